The add-user form inserts a new [user] row even when the username is already taken. That leaves two accounts under one login name, or an unhandled database error if the column is unique. An administrator should instead stay on the form with a clear message and nothing inserted.

Button1_Click fills myset with every row of [user] before it checks Session["issa"]. Nothing reads that data afterwards. When the right is present, the handler opens the connection and inserts the sixteen form values straight away, then redirects to tgll.aspx. No step asks whether 用户名.Text already exists. If the username column has no unique constraint, a duplicate row is stored and login lookups by username become ambiguous. If it does have one, ExecuteNonQuery throws. The finally closes the connection and the exception escapes to the user as an error page.

The table is already loaded under the name "[user]", so I can check against it in memory rather than issue another query. I am adding a small private helper that walks the rows and compares each row's username with the entered one. It is called at the top of the authorised branch, before Open. On a match the handler reuses the existing failure pattern of the else branch: it sets Label1.Text and Label1.Visible and returns, so the entered values stay on screen and no insert or redirect happens. I prefer this to catching the SqlException because that would depend on a constraint that may not exist. It would also leave the loaded data pointless.

The comparison ignores case, because SQL Server's default collation probably does too. It trims both sides, because a char(n) column would pad stored values with spaces. The inserted value itself is left untouched. A null username cell turns into an empty string through Convert.ToString, so it only matches an empty or all-space entry. The Session check and its message are unchanged, and a non-admin still sees "你没有该权限" first.

Take a stored username "zhangsan" and an entry of "ZhangSan ". Today the handler inserts a second row, or throws on a unique index. With the check, UsernameExists returns true, Label1 shows "该用户名已存在", and there is no redirect. An entry of "lisi" that is not present still inserts and redirects as before. A test should pin down both outcomes for an admin post.

@@ -47,6 +47,19 @@
 			mydataadapter.Fill(myset,"[user]");
 		}
 
+		private bool UsernameExists(DataTable users,string username)
+		{
+			string wanted=username.Trim();
+			foreach(DataRow row in users.Rows)
+			{
+				if(string.Compare(Convert.ToString(row["username"]).Trim(),wanted,true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -81,6 +94,13 @@
 			// branch.
 			if(Convert.ToString(Session["issa"])=="True")
 			{
+				// A username that already exists is rejected before anything is inserted.
+				if(UsernameExists(myset.Tables["[user]"],用户名.Text))
+				{
+					Label1.Text="该用户名已存在";
+					Label1.Visible=true;
+					return;
+				}
 				// Open is needed because the earlier Fill left the connection closed.
 				myconnection.Open();
 				// Several target columns have Chinese names while the parameters use English ones;
